Hosts that use TLMDWaveComp cannot follow or control what it does. Play, PlaySoundExt, Stop, loading a file and assigning Wave all go straight to the wave object. An application with a mute setting must therefore check it at every call site, and a form showing the current sound is never told when that sound changes. The component should let a host refuse a sound before it starts, in which case the play call returns false. It should also tell the host when a sound was started, stopped or replaced through it. Hosts that use none of this must see no difference.

TLMDWaveComp is a thin shell around one TLMDWave. Play returns FWave.Play(), PlaySoundExt returns FWave.PlaySoundExt(aValue), Stop calls FWave.Stop(), LoadFromFile hands the name to the wave, and SetWave copies another wave into it with Assign. None of these members does anything before or after the call it forwards. A host that places the component on a form therefore has commands to give it, but no way to hear back from it beyond the bool that a play call returns.

That hurts in two ordinary situations. The first is a mute option: since nothing sits between the request and the wave, each piece of code that plays a sound has to test the option itself, and one forgotten place makes noise. The second is a display that depends on the sound, such as a label or a stop button. When another part of the program loads a different file or assigns Wave, the display has no signal to refresh on.

The component is the right place to solve this, because requests made on it pass through very few members. I want four events: BeforePlay, which can be cancelled, and AfterPlay, AfterStop and WaveChanged, which only inform. The types can come from the platform. System.ComponentModel already supplies CancelEventHandler and CancelEventArgs, System supplies EventHandler, and the present code already relies on both namespaces. No type of our own is needed, and a handler has the signature every .NET developer knows.

I consider a plain Enabled flag instead, since it is smaller and covers the mute case. It does not cover the display case, though, and it forces one fixed rule on the host. With a cancellable event the host can decide per request, for instance by time of day or by a setting held elsewhere, and a mute flag is then one line in its handler. The reverse does not hold: a flag cannot be stretched into a notification.

The next question is where to raise the events. The abstract base routes PlaySound to PlaySoundExt, so it is tempting to hook PlaySound there. That would miss Play, which goes to the wave without touching PlaySoundExt, and it would miss anyone calling PlaySoundExt directly. Hooking both PlaySound and PlaySoundExt would ask the host twice about one request. If Play and PlaySoundExt in TLMDWaveComp each raise the events, every route is covered and each request is reported exactly once, PlaySound included.

I also keep the events off the abstract class. A subclass there supplies its own PlaySoundExt, and nothing would oblige it to raise anything, so it would offer events that stay silent. TLMDWaveComp owns the wave and can keep the promise it makes. The raising methods are protected and virtual, so a class derived from TLMDWaveComp can add its own behaviour around them without having to subscribe to itself.

Take a muted application whose BeforePlay handler sets Cancel to true, and suppose the wave would play fine. Today no such handler can exist: Play() calls FWave.Play(), the sound is heard and the caller gets true. With the new code DoBeforePlay returns false, Play returns false before FWave.Play() is reached, and AfterPlay is not raised. If the handler leaves Cancel at false, the wave plays, AfterPlay is raised and the caller gets true, the same value as today.

Returning false for a refused request deserves a thought, because a caller cannot tell it from a false that comes from the wave. I think that is right. The bool is already the only answer callers get, probably read as whether the sound went ahead, and after a refusal it did not. Throwing would break code that merely ignores the result. Without a handler DoBeforePlay returns true, so existing callers get the wave's own result as they do now.

For replacement, consider LoadFromFile("chime.wav") followed by an assignment to Wave. Today both change what the component will play and nobody is told. Under the new code each one raises WaveChanged, so a handler that counts goes from 0 to 1 to 2. The event comes after the forwarded call, so the handler already finds the new content in Wave. If loading throws, the exception leaves LoadFromFile before the event, which is correct because no successful change has taken place. SaveToFile alters nothing and needs no event.

AfterPlay and AfterStop need careful wording, since their names could promise too much. AfterPlay means that the wave returned true to a play request; for a sound that runs in the background this is probably near its beginning, not its end. Stop returns nothing, so the component cannot know whether anything was playing, and AfterStop follows every Stop call. A sound that simply runs out raises no event. I put these limits in the summaries, because a host that treats AfterPlay as the end of the sound would go wrong quietly.

There is one gap I accept on purpose. The Wave getter returns FWave itself, so code can write Wave.Play() or load into that object directly and bypass the component. Closing this would need a notification from TLMDWave, and whether that class offers one still has to be checked. Handing out a copy would break hosts that modify the wave through the property. The class summary therefore says plainly that only requests made on the component are reported.

Handlers may call back into the component. A BeforePlay handler that calls LoadFromFile works well, because the wave is only asked to play after the handler returns, so a host can load a sound at the last moment. An AfterPlay handler that calls Play would start itself again without end, which is the usual duty of care for such handlers. I take no guard against it, since a silent one would hide the mistake. An exception from a handler reaches the caller of the member that raised the event.

Existing use stays valid. The program creates the component with new TLMDWaveComp(AOwner) and registers a design-time editor for its type, and neither depends on the members involved here. Tests should pin down that a cancelled request returns false and never reaches the wave, for Play, PlaySoundExt and PlaySound alike, and that PlaySound raises BeforePlay once and not twice. They should also check that a false from the wave raises no AfterPlay, that a failed load raises no WaveChanged, and that without handlers every result matches the wave's own.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sound object in a component. The abstract base only routes PlaySound to PlaySoundExt,
  * which subclasses supply. TLMDWaveComp creates one TLMDWave in its constructor, frees it in
- * Dispose, and passes loading, saving, playing and stopping straight to it.
+ * Dispose, and passes loading, saving, playing and stopping on to it. Around those calls it raises
+ * events, so that a host can refuse a sound before it starts and learn when one was started,
+ * stopped or replaced.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
     }
   }
 
+  /// <summary>
+  /// Owns one wave and reports what is done with it. Only requests made on the component itself are
+  /// reported; code that works on the object returned by Wave bypasses the events.
+  /// </summary>
   public partial class TLMDWaveComp : TLMDCustomWaveComp, IDisposable
   {
     internal TLMDWave FWave;
@@ -47,6 +53,7 @@
       // Assigning Wave calls Assign on the owned object instead of swapping the reference, so
       // FWave stays the instance this component created and later frees.
       FWave.Assign((MarshalByRefObject) aValue);
+      DoWaveChanged();
     }
 
     public TLMDWaveComp(Component AOwner)
@@ -68,6 +75,7 @@
     public virtual void LoadFromFile([In] string Filename)
     {
       FWave.LoadFromFile(Filename);
+      DoWaveChanged();
     }
 
     public virtual void SaveToFile([In] string FileName)
@@ -77,17 +85,29 @@
 
     public bool Play()
     {
-      return FWave.Play();
+      if (!DoBeforePlay())
+        return false;
+      bool started = FWave.Play();
+      if (started)
+        DoAfterPlay();
+      return started;
     }
 
     public override bool PlaySoundExt(TLMDSndPlayMode aValue)
     {
-      return FWave.PlaySoundExt(aValue);
+      // PlaySound ends up here too, so the events are raised here and not in the base class.
+      if (!DoBeforePlay())
+        return false;
+      bool started = FWave.PlaySoundExt(aValue);
+      if (started)
+        DoAfterPlay();
+      return started;
     }
 
     public void Stop()
     {
       FWave.Stop();
+      DoAfterStop();
     }
 
     public string About
@@ -109,6 +129,58 @@
       return base.stored_About();
     }
 
+    /// <summary>
+    /// Raised before a sound starts. Setting Cancel refuses it, and the play call returns false.
+    /// </summary>
+    public event CancelEventHandler BeforePlay;
+
+    /// <summary>
+    /// Raised when the wave returned true to a play request. It does not mark the end of the sound.
+    /// </summary>
+    public event EventHandler AfterPlay;
+
+    /// <summary>
+    /// Raised after every Stop call, but not when a sound runs out by itself.
+    /// </summary>
+    public event EventHandler AfterStop;
+
+    /// <summary>
+    /// Raised after a file was loaded or another wave was assigned.
+    /// </summary>
+    public event EventHandler WaveChanged;
+
+    // Returns whether the sound may start. Without a handler it always may.
+    protected virtual bool DoBeforePlay()
+    {
+      CancelEventHandler handler = BeforePlay;
+      if (handler == null)
+        return true;
+      CancelEventArgs args = new CancelEventArgs();
+      handler(this, args);
+      return !args.Cancel;
+    }
+
+    protected virtual void DoAfterPlay()
+    {
+      EventHandler handler = AfterPlay;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    protected virtual void DoAfterStop()
+    {
+      EventHandler handler = AfterStop;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    protected virtual void DoWaveChanged()
+    {
+      EventHandler handler = WaveChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     [Browsable(true)]
     public TLMDWave Wave
     {
